Taking over a server setting is all or nothing today: the licence key code, the paused state of the job manager and the startup cleaning of the pending queue are always copied together. A caller who means to change one value also overwrites the others with whatever its copy holds. Let callers say by property name which values to take over, and reject unknown names without changing anything.

Merge today has a null check followed by three unconditional assignments: KeyCode, IsJobManagerPaused and CleanPendingQueueAtStartup. The caller has no say in which of them apply. That is fine for a full reload, but awkward for a caller whose setting object is only meant to carry one value, because anything stale or left at its default in that object is taken over too. These values change while the server runs, so an outdated copy is a realistic input.

I want an overload of Merge that takes property names after the setting. The alternative is for callers to assign the single property themselves, which works for one value but makes every caller that receives a whole setting plus a choice of names repeat the same mapping. Names suit this class because the setting manager already distinguishes these three properties with nameof. The one-argument form stays and passes the full list of names, so its callers still get all three values, assigned in the same order.

Take a target with KeyCode "A", IsJobManagerPaused true and CleanPendingQueueAtStartup true, and a source with KeyCode null and both flags false. Under the present lines, Merge(source) leaves the target at null, false, false. The same call gives the same result afterwards. With Merge(source, nameof(IsJobManagerPaused)), the target ends at "A", false, true: the job manager resumes and the other two values survive.

A misspelt name must not be silently ignored, since the caller would believe a value had been taken over. I check every name before the first assignment and throw an ArgumentException on one that is not among the three, so a call naming both KeyCode and "Paused" fails with KeyCode untouched. Names are compared exactly, including case. A null setting still changes nothing, and it returns before the names are checked. A null or empty name list also changes nothing, which fits that existing leniency. Naming a property twice assigns it once, and the assignment order stays fixed whatever order the names come in, so any change notifications probably keep their familiar sequence. The list of names is a private static field without a DataMember attribute, so it adds nothing to the saved setting.

Tests should pin down that the one-argument call still copies all three values, that each single name moves only its own value, and that two names move exactly those two. They should also cover a valid name followed by an unknown one, checking both the exception and the unchanged target, and the null and empty cases. Anyone adding a fourth property later has to extend both the name list and the assignments; a test that merges a setting with every value differing from the target would catch an omission.

@@ -10,6 +10,9 @@
     [DataContract]
     public class LantavoServerSettingDynamic : INotifyPropertyChanged
     {
+        private static readonly string[] AllPropertyNames =
+            { nameof(KeyCode), nameof(IsJobManagerPaused), nameof(CleanPendingQueueAtStartup) };
+
         private string _keyCode;
         private bool _isJobManagerPaused;
         private bool _cleanPendingQueueAtStartup;
@@ -63,14 +66,42 @@
         /// <param name="setting">The setting to take the values from; null changes nothing.</param>
         public void Merge(LantavoServerSettingDynamic setting)
         {
-            if (setting == null)
+            Merge(setting, AllPropertyNames);
+        }
+
+        /// <summary>
+        /// Takes over only the named values of the given setting; the other values stay as they are.
+        /// </summary>
+        /// <param name="setting">The setting to take the values from; null changes nothing.</param>
+        /// <param name="propertyNames">The names of the properties to take over; null or none changes nothing.</param>
+        /// <exception cref="ArgumentException">A name is unknown; no value is taken over then.</exception>
+        public void Merge(LantavoServerSettingDynamic setting, params string[] propertyNames)
+        {
+            if (setting == null || propertyNames == null)
             {
                 return;
             }
 
-            KeyCode = setting.KeyCode;
-            IsJobManagerPaused = setting.IsJobManagerPaused;
-            CleanPendingQueueAtStartup = setting.CleanPendingQueueAtStartup;
+            foreach (string propertyName in propertyNames)
+            {
+                if (Array.IndexOf(AllPropertyNames, propertyName) < 0)
+                {
+                    throw new ArgumentException("Unknown setting property: " + propertyName, nameof(propertyNames));
+                }
+            }
+
+            if (Array.IndexOf(propertyNames, nameof(KeyCode)) >= 0)
+            {
+                KeyCode = setting.KeyCode;
+            }
+            if (Array.IndexOf(propertyNames, nameof(IsJobManagerPaused)) >= 0)
+            {
+                IsJobManagerPaused = setting.IsJobManagerPaused;
+            }
+            if (Array.IndexOf(propertyNames, nameof(CleanPendingQueueAtStartup)) >= 0)
+            {
+                CleanPendingQueueAtStartup = setting.CleanPendingQueueAtStartup;
+            }
         }
 
         [OnDeserializing]
